The helper that closes the next modal box can leave a live timer behind. When a click that should raise a box raises none, the timer keeps ticking and will close whatever window opens next, perhaps in a later test, so one failure can spread to others. Tests also cannot arm a closer and then check that no box appeared.

Closers should stop when a test is done with them and give up after a time limit. The Apply check should prove that no box appears, and the helper's own behaviour should have a test.

Today CloseNextBox takes a snapshot of Application.OpenForms, starts a Windows Forms timer with a 200 ms interval, and on each tick reports the title of the first form that was not in the snapshot, closes it and stops. The comment above the tick handler says so openly: if no form appears, the timer keeps ticking. The helper returns void, so a caller has no handle on the timer and no way to stop it.

That matters because the handler closes any new form, not only message boxes. Take the login test. It arms a closer, clicks Login with the wrong password and asserts that the title was "Error". Suppose the login page someday accepts that password, or fails quietly. No box appears, the assertion fails and the finally block kills the stand-in script, but the closer is still running. If it goes on ticking whenever the thread pumps messages, which is probably what happens when later tests run on the same UI thread, then the next MainWindow, ChatRoomProperties or RoomMonitor that any test shows is closed within about 200 ms. Those tests then fail for no reason of their own, and the failure that matters is hidden among them.

The same holds for the Connect click in the refresh-frequency test and the Commit click in the room window test. Every call site arms a closer before an action that is expected to raise a box, and none of them can disarm it.

There is a second gap. MainWindowChecksTheRefreshFrequencyAndNeedsNoConnectionForApply says in its name that Apply needs no connection, but its only evidence is that PerformClick on Button_AutoRefreshApply returns. If Apply ever raised an error box about the missing connection, that modal box would block the test thread and the test would hang rather than fail. A closer that can be armed around a click and then stopped lets the test say what it means: click Apply, and assert that no box came.

I want two things from the helper. It should return something the caller can dispose to stop the timer at once. It should also stop by itself after a deadline, so a caller that does not dispose it still leaves nothing running for long. The Windows Forms Timer is a Component, and disposing it stops it. Returning the timer typed as IDisposable keeps call sites simple: a using statement around the click that should raise the box. Typing it as IDisposable and not as Timer keeps callers from touching Interval or Tick, which belong to the helper.

For the deadline I follow Until: an optional int ms with a default of 15000, turned into a wall-clock end time when the closer is armed. The tick handler first looks for a new form as before. Only if it finds none does it compare DateTime.Now with the end time and stop. Checking the deadline after the scan means a box that turns up in the same tick as the deadline is still closed and reported, not missed. When the deadline passes, seen is not called, so a caller's box variable stays null. That is what the existing assertions already expect for "no box": Assert.NotNull(box) and Assert.Equal("Error", box) both fail on null, as they should.

I considered leaving the signature alone and only adding the deadline. That removes the unbounded case, but a leftover closer could still close the next test's windows for up to the rest of its 15 seconds, which is long compared with these tests. I also considered a much shorter default. A short default could give up before a slow box appears, for example when the login page waits on the web service before it shows its error. The deadline is a backstop, and disposal is the real cleanup.

Call sites change from a bare CloseNextBox call followed by PerformClick to a using statement whose body is the PerformClick. A message box shown during the click runs its own modal loop, in which the timer ticks, so it is closed and reported before PerformClick returns. Once the click returns, the using statement disposes the closer, whether a box came or not. The assertions after each click stay exactly as they are: Error for the login and Connect clicks, not null for Commit, and the checks on m_CurrentUser, M_MainWindow and page.Visible. The comment in the room window test about the box and the 103 message stays true.

For Apply, I arm a closer with its own variable around the click and assert that the variable is null afterwards. If no box appears, PerformClick returns, the closer is disposed before it ever ticks, and the variable stays null. If a box does appear, it is closed within one interval, the test fails on the title instead of hanging, and the closer is gone before Connect arms the next one.

There are places where I must not arm a closer: around the successful login click, or around showing a new window. The closer takes its snapshot before the action, so the main window or properties window that opens would count as the new form and be closed. The helper's comment has to keep saying that it closes the next window that opens, so that this stays clear.

The helper is now subtle enough to deserve a test of its own, and that test needs no server or script. It checks three behaviours. First, a closer armed with a 300 ms limit that sees no form gives up. With a 200 ms interval the first tick comes at about 200 ms, finds nothing and is before the deadline. The next comes at about 400 ms, finds nothing and is past the deadline, so it stops. After pumping for 600 ms with Until(() => false, 600), showing a plain form must leave it visible, and seen must stay null. Second, a closer that is disposed at once must not close a form shown after it, even though its deadline is 15 seconds away. Third, a form shown with ShowDialog inside a using closer must be closed by it, so ShowDialog returns, and its title must be reported. That pins down the behaviour every other test relies on.

In that test, Until with a condition that never holds serves as a plain message pump for a fixed time. It returns false, which I ignore. The forms are created before the closers are armed, but a form joins OpenForms only once it is shown, so the modal one still counts as new. Cleanup uses Dispose and not Close on all three forms. If a check fails because a closer closed a form, Dispose on a form that is already closed is harmless, and Dispose also closes a form that is still showing. The test is placed at the end of the class, after the ban service test.

The handler added in the constructor for Application.ThreadException is not affected. The new test raises no exceptions on the UI thread, and the closer's tick does what it did before when a box does appear.

@@ -67,16 +67,19 @@
     }
 
     // Message boxes are modal: a timer in their message loop closes the next window that opens
-    // and tells its title.
-    static void CloseNextBox(Action<string> seen)
+    // and tells its title. Disposing what this returns stops the timer at once, so a box that
+    // never came leaves nothing behind to close a later window; the timer also gives up by
+    // itself after ms milliseconds.
+    static IDisposable CloseNextBox(Action<string> seen, int ms = 15000)
     {
         List<Form> open = new List<Form>();
         foreach (Form form in Application.OpenForms)
             open.Add(form);
         System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
         closer.Interval = 200;
+        DateTime end = DateTime.Now.AddMilliseconds(ms);
         // Stops after closing the first new form, so each call handles one box; if no form
-        // appears, the timer keeps ticking.
+        // appears before the deadline, the timer stops without calling seen.
         closer.Tick += (sender, e) =>
         {
             foreach (Form form in Application.OpenForms)
@@ -87,8 +90,11 @@
                     closer.Stop();
                     return;
                 }
+            if (DateTime.Now >= end)
+                closer.Stop();
         };
         closer.Start();
+        return closer;
     }
 
     // An admin server played by the test, on a port the system gives (above 32767 here).
@@ -214,10 +220,10 @@
             Find<TextBox>(page, "textBox_Password").Text = "wrong";
 
             string box = null;
-            CloseNextBox(title => box = title);
             // The wrong password must bring up a box titled Error and leave the login page
             // showing, with no main window created.
-            Find<Button>(page, "button_Login").PerformClick();
+            using (CloseNextBox(title => box = title))
+                Find<Button>(page, "button_Login").PerformClick();
             Assert.Equal("Error", box);
             Assert.Null(manager.M_MainWindow);
             Assert.True(page.Visible);
@@ -334,7 +340,12 @@
         window.Show();
         try
         {
-            Find<Button>(window, "Button_AutoRefreshApply").PerformClick();
+            // Apply is expected to work with no server connected, so it must bring up no box. A
+            // box would be modal; the armed closer closes it so the test fails instead of hanging.
+            string applied = null;
+            using (CloseNextBox(title => applied = title))
+                Find<Button>(window, "Button_AutoRefreshApply").PerformClick();
+            Assert.Null(applied);
 
             Find<ComboBox>(window, "comboBox_ServerIP").Text = "127.0.0.1 - Local server";
             Find<CheckBox>(window, "AutoRefresh_CheckBox").Checked = true;
@@ -342,8 +353,8 @@
             // an Error box before any user is created.
             Find<TextBox>(window, "frequencyTextBox").Text = "often";
             string box = null;
-            CloseNextBox(title => box = title);
-            Find<Button>(window, "button_Connect").PerformClick();
+            using (CloseNextBox(title => box = title))
+                Find<Button>(window, "button_Connect").PerformClick();
             Assert.Equal("Error", box);
             Assert.Null(manager.m_CurrentUser);
         }
@@ -381,8 +392,8 @@
                 // P. The commit must then show a box and send no 103 message within 500 ms.
                 zones.SelectedIndex = zones.FindString("Pacific");
                 string box = null;
-                CloseNextBox(title => box = title);
-                Find<Button>(create, "CommitButton").PerformClick();
+                using (CloseNextBox(title => box = title))
+                    Find<Button>(create, "CommitButton").PerformClick();
                 Assert.NotNull(box);
                 Assert.False(server.WaitFor("type=\"103\"", 500));
                 create.Close();
@@ -493,4 +504,45 @@
             Assert.True(ban.Join(5000));
         }
     }
+
+    [Fact]
+    public void CloseNextBoxClosesOneModalWindowAndLeavesLaterWindowsAlone()
+    {
+        string seen = null;
+        Form late = new Form();
+        Form afterDispose = new Form();
+        Form box = new Form();
+        box.Text = "Boxed";
+        try
+        {
+            // A closer that sees no window gives up at its deadline: with a 300 ms limit and a
+            // 200 ms interval it stops on its second tick, so a window shown after 600 ms of
+            // pumping stays open and nothing is reported.
+            CloseNextBox(title => seen = title, 300);
+            Until(() => false, 600);
+            late.Show();
+            Until(() => false, 500);
+            Assert.True(late.Visible);
+            Assert.Null(seen);
+
+            // Disposing a closer stops it at once, long before its deadline.
+            CloseNextBox(title => seen = title).Dispose();
+            afterDispose.Show();
+            Until(() => false, 500);
+            Assert.True(afterDispose.Visible);
+            Assert.Null(seen);
+
+            // A window shown modally while a closer is armed is closed, which lets ShowDialog
+            // return, and its title is reported.
+            using (CloseNextBox(title => seen = title))
+                box.ShowDialog();
+            Assert.Equal("Boxed", seen);
+        }
+        finally
+        {
+            late.Dispose();
+            afterDispose.Dispose();
+            box.Dispose();
+        }
+    }
 }
